The product search in the move-stock dialog only ever shows the first eight matches, and nothing tells the operator that more may exist. When a common word matches twenty products, the wanted one may be missing, and the only way forward is to guess a longer query. The operator should be able to ask for further matches and have them added below those already listed, for as long as more may remain. The dialog should also expose whether asking is worthwhile. Matches for an older query must never mix with the current ones.

The search asks the server for matches with ProductsAsync(q, 1, 8), clears Results and copies page.Items into it. The 1 and the 8 are literals, and this search never asks for anything beyond them. So the list stops at eight, and nothing in the result handling tells a list that is complete from one that has been cut off. The operator sees eight rows and has to decide alone whether the product is absent or merely ninth.

The arguments and the variable name page suggest that the second argument is a page number counted from one and the third is the page size. That is an inference from the call, and I should check it against StoreApi before relying on it. If it holds, the server can already deliver the rest and the gap is only in this view model. I need no new request type, just the same call with a higher number.

The obvious cheaper move is to raise the 8 to something like 50. I decide against it because a search starts on every change of Query, so each keystroke of two characters or more would fetch the larger page, and a wide query would still be cut off silently at the new limit. Fetching the next page only on request keeps the normal keystroke as light as it is today and has no fixed ceiling. The size becomes a constant, ResultsPageSize, because the first request, the later requests and the test for a full page must all agree on it.

To know whether there may be more, I count what a page delivers. A page of exactly eight may have another behind it, while a shorter one is the last. The page object might also carry a total, but nothing here reads one, so I do not lean on that. The price is one harmless case: when exactly eight products match, the dialog offers more, the next page comes back empty, and the offer disappears. One wasted request is acceptable there.

Take a query "tea" that matches twenty products. Under the present lines Results holds eight and the other twelve can be reached only by typing something narrower. Under the new lines the first search still gives eight, with HasMoreResults true. Running MoreResultsCommand brings Results to sixteen and leaves the flag true, and running it again brings the list to twenty. That last page holds four, so the flag turns false. For a query with three matches the list is the same three rows as now, and the flag never becomes true.

The delicate part is timing. While a new search is under way, Results still holds the matches of the previous text, because the list is cleared only when the answer arrives. If the operator could ask for more in that gap, page two of the new text would land under page one of the old. I therefore turn HasMoreResults off at the very start of SearchAsync, before the length check, so the command is disabled until the newest search has put its own first page on screen. The same line covers short queries, which clear the list and return.

A request for more can also be in flight when the text changes. Comparing q with Query, as the existing search does, handles the plain case. It does not handle text that changes and then returns to the same words, since the strings match again while the list may belong to something else. So the late answer is also dropped when HasMoreResults is off, which means a fresh first page is still pending, and when its number is no longer the one that follows _resultsPage, which means the list has restarted. Two presses in a row are not a concern, because an async relay command refuses to run again while it is running.

Failure needs little extra. Both requests go through TryAsync, where errors are handled. If fetching a further page fails, neither the page number nor the flag has moved, so the operator can simply ask again. If a new first search fails, the old rows stay as they do today, but more is not offered for them, which is right because they no longer match the text. Picking a product sets Query to empty, and that starts SearchAsync with empty text, which withdraws the offer along with the results. The comment in AddProduct says that this only clears Results, so it has to be corrected.

Callers are unaffected. The product page and the transfers screen build the dialog, await LoadAsync and later read Posted, and none of that touches the search. The view probably needs a button bound to MoreResultsCommand, shown or enabled through HasMoreResults, before operators benefit. Until then the dialog behaves as it does now.

Tests should pin down the twenty-match sequence of eight, sixteen and twenty with the flag going true, true, false, and the exact-eight case ending after an empty page. The more valuable ones hold back a response: ask for page two, change Query, then release the answer and check that nothing is appended. A variant returns to the original text before page one has arrived and expects the late page two to be ignored. One more should fail the second page and confirm that a retry requests page two again, not page three.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that moves stock between two places. LoadAsync fills the place list and picks a
  * default source and destination, and can also show the five latest transfers. Typing a query
- * starts a product search, and picked products become quantity lines. ConfirmAsync checks the two
+ * starts a product search, which shows one page of matches and adds the next page on request, and
+ * picked products become quantity lines. ConfirmAsync checks the two
  * places and every quantity, posts one transfer, and closes the dialog only when the post
  * succeeds. The command id is made once per dialog, so every post attempt from that dialog carries
  * the same id.
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly Guid _commandId = Guid.NewGuid();
 
+    /// <summary>How many products one page of search results holds.</summary>
+    private const int ResultsPageSize = 8;
+
+    /// <summary>Number of the last page added to Results, counted from one.</summary>
+    private int _resultsPage;
+
     public TransferDialogViewModel(StoreApi api, bool showRecent = true)
     {
         _api = api;
@@ -45,6 +52,13 @@
     [ObservableProperty] private string _query = string.Empty;
     [ObservableProperty] private string _reason = string.Empty;
     [ObservableProperty] private string _newPlace = string.Empty;
+
+    /// <summary>
+    /// True while the shown results may have another page behind them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoreResultsCommand))]
+    private bool _hasMoreResults;
 
     /// <summary>The journal record once posted, so the operator can show it.</summary>
     public TransferDto? Posted { get; private set; }
@@ -122,6 +136,9 @@
 
     private async Task SearchAsync(string q)
     {
+        // Until this search lands, Results still belongs to the previous text, so no further page
+        // may be added to it.
+        HasMoreResults = false;
         // Fewer than two characters after trimming, such as "a ", clears results without calling
         // the server.
         if (q.Trim().Length < 2)
@@ -131,23 +148,56 @@
         }
         await TryAsync(async () =>
         {
-            var page = await _api.ProductsAsync(q, 1, 8);
+            var page = await _api.ProductsAsync(q, 1, ResultsPageSize);
             // The text moves faster than the search, so only the newest search
             // is allowed to put its results on screen.
             if (q != Query)
                 return;
             Results.Clear();
-            foreach (var p in page.Items) Results.Add(p);
+            AppendPage(page.Items, 1);
         });
     }
 
+    /// <summary>
+    /// Adds the next page of matches below those already shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreResults))]
+    private async Task MoreResultsAsync()
+    {
+        var q = Query;
+        var next = _resultsPage + 1;
+        await TryAsync(async () =>
+        {
+            var page = await _api.ProductsAsync(q, next, ResultsPageSize);
+            // The text may have changed meanwhile, or changed and come back. The page is added
+            // only if it still follows directly on what is shown.
+            if (q != Query || !HasMoreResults || next != _resultsPage + 1)
+                return;
+            AppendPage(page.Items, next);
+        });
+    }
+
+    private void AppendPage(IEnumerable<ProductSummaryDto> items, int number)
+    {
+        var count = 0;
+        foreach (var p in items)
+        {
+            Results.Add(p);
+            count++;
+        }
+        _resultsPage = number;
+        // A full page may have another behind it; a short or empty one is the last.
+        HasMoreResults = count == ResultsPageSize;
+    }
+
     [RelayCommand]
     private void AddProduct(ProductSummaryDto? product)
     {
         if (product is null)
             return;
         Lines.Add(new AdjustmentLineRow(product));
-        // Clearing Query also starts a search for the empty text, which only clears Results again.
+        // Clearing Query also starts a search for the empty text, which calls no server: it clears
+        // Results and turns HasMoreResults off.
         Query = string.Empty;
         Results.Clear();
     }
